When a file download is answered with 503, the caller has too little to act on. The request returns normally, and if the service names no delay, RetryAfter is null, so the result looks like a finished download whose ResponseData is really the refusal body. A delay given as a date is also dropped, although that is a legal form of the header. Callers need a dependable way to recognise a 503, and a delay for both the seconds and the date form, never negative. The 503 must still not throw, its body must stay readable, and plain non-negative seconds must give the same delay as today.

A 503 is the one failure this request reports without an exception, so everything a caller learns about it has to come from the object's own properties. At the moment that means RetryAfter alone, and the comment above the status switch says so: the caller must check RetryAfter rather than catch an exception. That advice only holds if every 503 leaves a value there, and the handler does not guarantee it.

The handler starts from a null delay and fills it only from a typed Retry-After with a Delta, or from a fallback header whose first value parses as an integer. A 503 with neither ends with RetryAfter null, which is also what the property's comment promises for every other status. HandleResponse then reads the body into ResponseData regardless. The caller holds an open stream and a null delay, and nothing on the object separates that from a file that arrived properly. Since the request is for zip content, the likely result is a refusal page saved or unpacked as an archive.

The second gap is the date form. When the typed header is present, the code copies its Delta and goes no further. A response sent with Date Tue, 01 Oct 2024 10:00:00 GMT and Retry-After Tue, 01 Oct 2024 10:05:00 GMT has a typed header whose Delta is null and whose Date is set, so RetryAfter ends up null and the five minutes the service asked for are lost. With the new code the same response gives five minutes. Retry-After: 120 gives two minutes both before and after.

For recognising the 503 I add a boolean property, IsServiceUnavailable, set at the top of the 503 handler before any header is looked at. Throwing instead would be more in line with the 404 branch, but it would break callers that rely on the quiet return, and it would skip the body read that follows the base call. Putting a default delay into RetryAfter when none is named would also tell the two cases apart, but it would invent a number the service never gave. Nulling ResponseData on a 503 would take away a body that callers can read today. A separate flag leaves all of that alone and answers the question directly.

A date has to become a duration, because RetryAfter is a nullable TimeSpan and should remain one. The question is what to subtract from it. The local clock is the obvious choice, but if it runs ten minutes fast, the example above would appear to be already past. The response's own Date header comes from the sending side, so the difference between the two is the wait the service meant, whatever the local clock says. I use that when it is there, and the current UTC time when it is not.

Subtraction can give a negative result, for instance when the retry date is earlier than the response's Date. A negative TimeSpan is of no use as a wait, and handing one to a delay call is likely to fail there. Zero is the honest reading: the service may be tried again now. I apply that floor once, at the point where RetryAfter is assigned, so it covers both header routes. The fallback route already has this weakness, since int.TryParse accepts a sign: a value of -5 gives minus five seconds today and gives zero afterwards. Comparing a null delay with TimeSpan.Zero yields false, so an absent value stays null and does not turn into zero.

The fallback itself stays. HttpResponseHeader.RetryAfter.ToString() produces the enum member's name, RetryAfter without a hyphen, so it is a different header from the standard one. Some service probably sends it, and I have no grounds for dropping it or renaming it. I keep the integer parse first so that 30 still means thirty seconds, and only when that fails do I hand the text to RetryConditionHeaderValue.TryParse, which understands the date form. Text that is neither, such as soon, still ends as null. That parser belongs to the header types the file already uses, so no new import is needed and no date format has to be written by hand.

Both routes then need the same conversion from a parsed header value to a delay, so it goes into one small helper that prefers Delta and otherwise subtracts from the Date. A second helper reads the fallback text. Both are static and take only the values they need, and the handler still shows the order in which the headers are consulted.

Several comments need to follow. The file summary and the note above the switch both present RetryAfter as the only sign of a 503, which would now send readers to the wrong property. ResponseData gets a summary saying that after a 503 it is not the requested file, and the comment in HandleResponse notes that a 503 reaches the body read as well.

Tests should pin a 503 with no retry header: no exception, the flag true, RetryAfter null and the body readable. A successful response should leave the flag false. Beyond that, I want Retry-After: 120 giving two minutes, the date example giving exactly five minutes thanks to its Date header, a retry date before the Date giving zero, and the unhyphenated header with 30, -5, a date and soon. The case without a Date header depends on the clock, so a test for it should use a date well ahead and accept a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Downloads a file from a relative path and hands the body to the caller as a stream, asking for
  * zip content. It overrides status handling. A 404 throws a not-found error. A 503 does not throw;
- * it records an optional retry delay in RetryAfter, and HandleResponse still reads the body. Every
- * other status falls through to the shared PCR status mapping.
+ * it sets IsServiceUnavailable, records an optional retry delay in RetryAfter, and HandleResponse
+ * still reads the body. Every other status falls through to the shared PCR status mapping.
  */
 using CommonCommunicationError;
 using System;
@@ -16,10 +16,18 @@
 {
     public class GetFileRequest : HttpPcrMessageBase
     {
+        /// <summary>
+        /// The response body. After a 503 this is whatever the service sent with the refusal, not
+        /// the requested file, so check IsServiceUnavailable before using it.
+        /// </summary>
         public Stream ResponseData { get; set; }
         /// <summary>
-        /// Only a 503 response sets this; it stays null for other statuses or when no usable retry
-        /// value is found.
+        /// True when the service answered 503, with or without a usable retry value.
+        /// </summary>
+        public bool IsServiceUnavailable { get; set; }
+        /// <summary>
+        /// Only a 503 response sets this, from a retry value in seconds or as a date, and never to
+        /// less than zero. It stays null for other statuses or when no usable retry value is found.
         /// </summary>
         public TimeSpan? RetryAfter { get; set; }
 
@@ -34,14 +42,16 @@
         {
             base.HandleResponse(response);
             // A null Content yields a null ResponseData. The stream is not disposed here, so
-            // whoever reads ResponseData is left with it open.
+            // whoever reads ResponseData is left with it open. A 503 gets here too, and then the
+            // stream holds the body of the refusal.
             ResponseData = response.Content?.ReadAsStreamAsync().Result;
         }
 
         protected override void HandleResponseStatusCode(HttpResponseMessage response)
         {
             // The 404 branch throws. The 503 branch returns normally, so the caller must check
-            // RetryAfter rather than catch an exception.
+            // IsServiceUnavailable rather than catch an exception. RetryAfter alone does not tell,
+            // because it is null when the service names no delay.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.NotFound:
@@ -64,26 +74,47 @@
 
         private void HandleServiceUnavailableResponse(HttpResponseMessage response)
         {
+            IsServiceUnavailable = true;
+
             TimeSpan? retryAfter = null;
-            // The typed header is tried first. "Retry-After: 120" gives a Delta of 2 minutes. A
-            // date-form value leaves Delta null, and then the fallback below is not tried.
+            // The typed header is tried first. "Retry-After: 120" gives 2 minutes.
             if (response.Headers.RetryAfter != null)
             {
-                retryAfter = response.Headers.RetryAfter.Delta;
+                retryAfter = ToRetryDelay(response.Headers.RetryAfter, response.Headers.Date);
             }
             else
             {
                 // The fallback looks up the header named by
-                // HttpResponseHeader.RetryAfter.ToString(). Its first value counts only if it
-                // parses as whole seconds, so "30" gives 30 seconds.
+                // HttpResponseHeader.RetryAfter.ToString(). Only its first value counts.
                 var retryHeader = HttpResponseHeader.RetryAfter.ToString();
-                if (response.Headers.Contains(retryHeader) && int.TryParse(response.Headers.GetValues(retryHeader).First(), out var seconds))
+                if (response.Headers.TryGetValues(retryHeader, out var values))
                 {
-                    retryAfter = TimeSpan.FromSeconds(seconds);
+                    retryAfter = ParseRetryDelay(values.First(), response.Headers.Date);
                 }
             }
 
-            RetryAfter = retryAfter;
+            // A date already past, or a negative number, means the caller may retry at once.
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        private static TimeSpan? ParseRetryDelay(string value, DateTimeOffset? sentAt)
+        {
+            // Whole seconds first, so "30" gives 30 seconds; otherwise an HTTP date.
+            if (int.TryParse(value, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return RetryConditionHeaderValue.TryParse(value, out var condition)
+                ? ToRetryDelay(condition, sentAt)
+                : null;
+        }
+
+        private static TimeSpan? ToRetryDelay(RetryConditionHeaderValue condition, DateTimeOffset? sentAt)
+        {
+            // A date is measured from the response's own Date header when there is one, so that a
+            // wrong local clock does not distort the delay.
+            return condition.Delta ?? (condition.Date - (sentAt ?? DateTimeOffset.UtcNow));
         }
     }
 }
